The `Road` class carries boilerplate that adds nothing. It has an empty parameterless constructor that the compiler would provide anyway. It spells out the serializable attribute with its namespace even though that namespace is already imported. Its auto-properties are spread over extra lines. `ToString` still converts the transport types to a string array through LINQ only to join them, and that is the file's only use of LINQ. The class should read as the small data holder it is. Construction, serialization, equality and the printed text must all stay exactly as they are.

`Road` is a plain data holder: two site indices, a list of transport types, two small queries about the ends, and the usual equality and text members. Most of the visual weight at the top of the class is ceremony. There is an explicit public constructor with an empty body. The attribute is written as `[System.Serializable]`, although the file opens with `using System;`. Each auto-property puts its accessor pair on a line of its own.

The empty constructor is the clearest case. A class that declares no constructors gets a public parameterless one from the compiler. Removing it therefore changes nothing for anyone who writes `new Road()`, with or without an object initializer. The map structure builds its roads that way and the tests do the same. The guarantee also holds for the serializable attribute: binary serialization does not depend on a constructor, and serializers that need a public parameterless constructor still find one. The attribute itself is the same type whether it is written `Serializable` or `System.Serializable`, so shortening it is purely cosmetic and uses the import that is already there.

The property layout is the other half of that block. `Site1Indx`, `Site2Indx` and `TransportTypes` keep their names, types and accessors. Only the braces move onto the declaration line, which roughly halves the height of that part of the class. Nothing that binds to these members by name or by reflection can tell the difference.

`ToString` is where the real simplification is. It currently does `string.Join(", ", TransportTypes.Select(tt => tt.ToString()).ToArray())`. This is the shape that code takes when only the array overload of `string.Join` is available. The generic overload that takes an `IEnumerable<T>` calls `ToString` on each element itself, so the projection and the array copy are redundant. I need to check overload resolution, because a `List<TransportType>` could also bind to the `params object[]` overload in its expanded form. The conversion to `IEnumerable<TransportType>` is more specific than the conversion to `object`, so the generic overload wins and the list is not printed as a single object.

I want to be sure the text does not change. Take the road 6–12 that the comment cites, with a taxi and a bus. Today it prints "Road 6 -> 12 [Taxi (Type3), Bus (Type2)]", because each element's `ToString` feeds the join. The generic join calls the same `ToString` on the same elements in list order, so it prints exactly the same string. For a road with an empty list, both forms produce "Road 1 -> 2 []", since joining nothing yields an empty string. I will keep the comment above the method because it stays accurate.

Two edge cases behave slightly differently, and I want them stated. If `TransportTypes` is null, today `Select` throws `ArgumentNullException` for its source. The generic join also throws `ArgumentNullException`, only with a different parameter name, so a caller that catches the exception type sees no difference. If the list contains a null element, today the lambda throws `NullReferenceException`. The generic join treats a null element as an empty string instead. That case is already broken data, so I accept the softer result rather than adding a guard, which would be a separate task.

With the projection gone, the file no longer uses LINQ anywhere. `Equals(TransportTypes, other.TransportTypes)` is the static `object.Equals`, not an extension method, and `GetHashCode` uses plain arithmetic. So the `using System.Linq;` directive can go. `System.Collections.Generic` stays for `List<T>`. `System` stays and becomes the thing that lets the attribute be written short.

Deliberately out of scope: `IsAttaching`, `GetOtherEnd` with its documented fallback to `Site1Indx`, and the equality members with their order-sensitive index comparison and reference comparison of the list. The existing test that roads 1–2 and 2–1 are not equal keeps passing. A test should pin the exact `ToString` output for a road with two transport types and for one with an empty list. A second test should check that `new Road()` followed by property assignment still compares equal as before.

@@ -5,26 +5,18 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CatchThePhantom.Core.Game;
 
 namespace CatchThePhantom.Core.Maps
 {
-    [System.Serializable]
+    [Serializable]
     public class Road
     {
-        public Road()
-        {
-        }
+        public int Site1Indx { get; set; }
 
-        public int Site1Indx
-        { get; set; }
+        public int Site2Indx { get; set; }
 
-        public int Site2Indx
-        { get; set; }
-
-        public List<TransportType> TransportTypes
-        { get; set; }
+        public List<TransportType> TransportTypes { get; set; }
 
         public bool IsAttaching(int siteIndex)
         {
@@ -65,8 +57,7 @@
         public override string ToString()
         {
             // Road 6–12 in the default map prints as Road 6 -> 12 [Taxi (Type3), Bus (Type2)].
-            return string.Format("Road {0} -> {1} [{2}]", Site1Indx, Site2Indx,
-                string.Join(", ", TransportTypes.Select(tt => tt.ToString()).ToArray()));
+            return string.Format("Road {0} -> {1} [{2}]", Site1Indx, Site2Indx, string.Join(", ", TransportTypes));
         }
     }
 }
